The main screen tests leave several promised behaviours unchecked. Nothing shows that the upgrade button needs the full price: one coin short should offer only the video, and exactly the price should buy. The fire power upgrade is displayed but never bought. A video upgrade and a per-level heart purchase are checked only within the run that made them. Nobody confirms the video reward is not replayed, or that the heart stays locked after a restart. The coin spend is checked only on the restarted screen, never in the saved prefs. These cases should be pinned down.

The tests drive the host with scripts and read back three things: screen dumps, audio and event lines, and the saved prefs file. Coverage is uneven. Fire speed is bought with coins and with a video. The heart is bought in two setups. Fire power and offline earnings are only displayed. The in-process test `TooFewCoinsOnlyShowTheNotEnoughBubble` exists because, as its comment says, the panel hides the upgrade button when coins are short. No test pins where "short" begins.

The video test starts from 5 coins, far below the Lv 1 price of 20 that the upgrade test shows. So the threshold itself is untested. If the panel compared with a strict greater-than, a player holding exactly 20 coins would see only the video button, and every current test would still pass. I want one host run at 19 coins and one at 20.

At 19 coins the fire speed tab is open by default, and it should show "TxtPropertyValue: Lv 1" with the buttons line directly after it. The upgrade test's heart screen shows that a hidden upgrade button prints no "BtnUpgrade/TxtCoin" line, so the value runs straight into "  buttons:". I can assert that adjacency, assert that "TranProperty/BtnUpgrade" never appears, and assert that "PropertyView/TranProperty/BtnAd" does. At 20 coins, clicking BtnUpgrade should log "type=射速, cost=20}". The screen should then read "TxtCoin: 0" and "Lv 2", and the prefs should hold "CurCoin=0". After that purchase the next price is 40, which the upgrade test's restart shows at Lv 2. Zero coins cannot pay it, so the Lv 2 value is again followed directly by the buttons line. That adjacency is a second, cheap check that the button hides once coins run out.

Fire power is the next gap. The upgrade test shows a fresh fire power tab at "120%" with price 30, so 500 coins should drop to 470 after one click of BtnUpgrade on that tab. The event line should end in "cost=30}", followed immediately by the levelGrade sound, just as the fire speed purchase does. I do not know the event's type string for fire power, so I match only the cost and the sound that follows it. After a restart on the same prefs, the coin label should read 470. The fire power tab should no longer read 120%, since the level has moved.

I am wary of asserting stored level numbers or the next fire power price. A fresh fire speed tab displays Lv 1, yet prefs with FireSpeedLevel=5 display Lv 5. So the mapping between the stored level and the displayed level is not settled by anything these tests show, and a guess such as "FireSpeedLevel=1" or "FirePowerLevel=1" could be wrong in either direction. The same goes for fire power prices: 30 at the start and 480 at the clamped end hint at a doubling table, but that is inference. I keep every new assertion to displayed text, costs already printed, and the CurCoin key that the tests already write in the same "Key=value" form.

That last point gives an easy sharpening of the upgrade test. It checks that the second run shows "TxtCoin: 450", but never that the prefs file holds it. Reading the file right after the first run and asserting "CurCoin=450" ties the spend to what the host saved, not only to what the restarted screen derives from it.

The video test checks that the reward arrives a frame later and saves UpGradeFireSpeedCount=0. It never restarts. A second run on the same prefs should still show "TxtCoin: 5" and "TxtPropertyValue: Lv 2". It also should not log "Event id=ADSVideoReward" again, which would mean a pending reward was stored and replayed. Since "cost=0}" is the event that accompanies the free upgrade, its absence in the second run is worth asserting as well.

The heart rule is "once per level". The second half of the clamp test buys the heart with CurLevel=1 and FirstAddLevel=0, then checks that HeartLevel, FirstAddLevel and CurHeart are saved. It does not show that the saved FirstAddLevel=1 actually locks the heart on the next start. A restart that opens BtnProperty2 should show "TxtHeart: 2" and "TxtCoin: 70", since 100 minus the printed price of 30 is 70. Its heart tab should then match the same value-and-buttons line the upgrade test sees right after its own purchase: value 2, BtnProperty2 absent as the open tab, BtnAd present, and no BtnUpgrade. Sound is on by default in both setups, so the BtnSound entry in that line holds here too.

Why host runs and not more in-process calls? The in-process test needs GameGlobalData statics set by hand and can only read statics and a bubble afterwards. The interesting facts here are visibility of buttons, the saved file and behaviour across restarts, and only the host exposes those. The in-process test keeps its one job, the bubble on a direct failed call. I leave it as the last test so the header comment stays true, and insert the new host tests before it.

One edge to watch is substring collisions. "TxtCoin: 0" could in principle match a price label that starts with 0, but every printed price starts with a non-zero digit. "TxtCoin: 470" and "TxtCoin: 70" are likewise distinct from the known prices. "CurCoin=0" could match a longer value starting with 0, which is impossible for a decimal coin count. "TranProperty/BtnUpgrade" does not appear in the echoed script lines, because that run's script clicks no button.

Concretely, today a prefs file with "CurCoin=20" is not exercised at all, so a broken comparison goes unnoticed. With the new test, that file gives a cost=20 event, "TxtCoin: 0" and "CurCoin=0" on disk, while "CurCoin=19" gives a screen with BtnAd and no upgrade button. Similarly, the heart prefs ending in FirstAddLevel=1 currently stop after the save. With the added run, they must produce a heart tab offering only the video on the next start.

@@ -53,6 +53,8 @@
         // appears. BtnProperty2, the tab just opened, is also absent.
         Assert.Contains("TxtPropertyValue: 2\n  buttons: MainView/TranSound/BtnBg MainView/TranSound/BtnSound PropertyView/TranProperty/BtnProperty0 PropertyView/TranProperty/BtnProperty1 PropertyView/TranProperty/BtnProperty3 PropertyView/TranProperty/BtnAd", output);
         Assert.Contains("TxtPropertyTitle: Offline Eranings:\n  PropertyView/TranProperty/TxtPropertyValue: 20%", output);
+        // The spend is in the saved file itself, not only derived on the restarted screen.
+        Assert.Contains("CurCoin=450", File.ReadAllText(prefs));
 
         output = HostRun.Run("wait 1;screen;quit", prefs);
         Assert.Contains("TxtCoin: 450", output);
@@ -78,6 +80,14 @@
         Assert.Contains("TxtCoin: 5", output);
         Assert.Contains("TxtPropertyValue: Lv 2", output);
         Assert.Contains("UpGradeFireSpeedCount=0", File.ReadAllText(prefs));
+
+        // After a restart the free upgrade is kept, the coins are still 5, and the reward is not
+        // logged a second time.
+        output = HostRun.Run("wait 1;screen;quit", prefs);
+        Assert.Contains("TxtCoin: 5", output);
+        Assert.Contains("TxtPropertyValue: Lv 2", output);
+        Assert.DoesNotContain("Event id=ADSVideoReward", output);
+        Assert.DoesNotContain("cost=0}", output);
     }
 
     [Fact]
@@ -97,6 +107,50 @@
         Assert.Contains("HeartLevel=1", File.ReadAllText(prefs));
         Assert.Contains("FirstAddLevel=1", File.ReadAllText(prefs));
         Assert.Contains("CurHeart=2", File.ReadAllText(prefs));
+
+        // The saved FirstAddLevel=1 locks the heart for the rest of level 1: after a restart the
+        // heart tab offers only the video button, and the 30 coins stay spent.
+        output = HostRun.Run("wait 1;click BtnProperty2;screen;quit", prefs);
+        Assert.Contains("TxtHeart: 2", output);
+        Assert.Contains("TxtCoin: 70", output);
+        Assert.Contains("TxtPropertyValue: 2\n  buttons: MainView/TranSound/BtnBg MainView/TranSound/BtnSound PropertyView/TranProperty/BtnProperty0 PropertyView/TranProperty/BtnProperty1 PropertyView/TranProperty/BtnProperty3 PropertyView/TranProperty/BtnAd", output);
+    }
+
+    [Fact]
+    public void FirePowerUpgradeSpendsItsPriceAndSurvivesARestart()
+    {
+        // A fresh fire power tab shows 120% for 30 coins, so 500 coins become 470.
+        string prefs = HostRun.NewPrefs("CurCoin=500\n");
+        string output = HostRun.Run("wait 1;click BtnProperty1;click BtnUpgrade;screen;quit", prefs);
+        Assert.Contains("cost=30}\n[Audio] play levelGrade volume 1", output);
+        Assert.Contains("TxtCoin: 470", output);
+        Assert.Contains("CurCoin=470", File.ReadAllText(prefs));
+
+        // The restarted fire power tab has moved past its first level.
+        output = HostRun.Run("wait 1;click BtnProperty1;screen;quit", prefs);
+        Assert.Contains("TxtCoin: 470", output);
+        Assert.Contains("TxtPropertyTitle: Fire Power:", output);
+        Assert.DoesNotContain("TxtPropertyValue: 120%", output);
+    }
+
+    [Fact]
+    public void UpgradeButtonAppearsAtExactlyThePrice()
+    {
+        // One coin short of the Lv 1 price of 20: the upgrade button is hidden, so its price line
+        // is missing and the value runs straight into the buttons, where only the video is offered.
+        string output = HostRun.Run("wait 1;screen;quit", HostRun.NewPrefs("CurCoin=19\n"));
+        Assert.Contains("TxtPropertyValue: Lv 1\n  buttons:", output);
+        Assert.DoesNotContain("TranProperty/BtnUpgrade", output);
+        Assert.Contains("PropertyView/TranProperty/BtnAd", output);
+
+        // Exactly 20 coins buys the upgrade and spends them all. The next price of 40 is then out
+        // of reach, so the button hides again.
+        string prefs = HostRun.NewPrefs("CurCoin=20\n");
+        output = HostRun.Run("wait 1;click BtnUpgrade;screen;quit", prefs);
+        Assert.Contains("type=射速, cost=20}", output);
+        Assert.Contains("TxtCoin: 0", output);
+        Assert.Contains("TxtPropertyValue: Lv 2\n  buttons:", output);
+        Assert.Contains("CurCoin=0", File.ReadAllText(prefs));
     }
 
     [Fact]
